T2DataHandler can only do one synchronous request at a time: SynSendEsbMessage sends a message and blocks until its answer arrives, so a caller with several independent queries waits for the sum of all round trips. Please add SynSendEsbMessages, which takes an array of messages and a timeout in ms, has all the requests under way together and returns once every message holds its own answer. The timeout should cover the wait for the whole batch. One failed request must not leave the other answers uncollected; the first failure should then be thrown as T2CommunicationException. Single sends must behave as they do today.

SynSendEsbMessage does two separate things in one call. SendBizMsg with flag 0 puts the request on the connection and yields a handle, and RecvBizMsg then blocks on that handle until the answer is in or the timeout has passed. Nothing in the connection calls themselves ties the two steps together; it is the method that insists on receiving before the caller can send anything else. That is the whole cause of the slow case: independent requests are serialised by the shape of the API.

Take three queries whose answers need 300, 500 and 400 ms. With the present method the caller spends roughly 1200 ms, because the second request leaves only after the first answer is back. If all three are sent first and the answers collected afterwards, the wait is governed by the slowest one, about 500 ms, provided the server works on them in parallel. The gain grows with the number of requests.

The asynchronous sends look like an alternative, but they hand the answer to a callback, so each caller would have to count replies, block on its own event and invent its own timeout. The handle-based pair already gives blocking semantics per request, so I build on it: prepare every message, send every message, then receive by handle in array order. Order does not matter for speed, since an answer that arrives early should simply be waiting when its handle's turn comes; that the library holds it until then is probably so, but it deserves a check against a real connection.

Preparing everything before sending anything is deliberate. Prepare checks the connection and gives each message a new PacketID, and it can throw. If it ran inside the send loop, a bad message in third place would surface after two requests had already gone out, with their handles lost. Run up front, such a problem stops the batch before any traffic. The messages prepared before the bad one will already have a new PacketID and have passed through AddLogItem, which seems harmless.

The timeout needs care. Passing the full value to every RecvBizMsg would let three dead requests with a timeout of 1000 block for 3000 ms. A Stopwatch started after the sends gives the remaining time instead: the first receive gets about 1000, and once that has run out the second and third get 1 each. I floor at 1 rather than 0 for two reasons: an answer that has already arrived should still be picked up late in the batch, and I would rather not depend on what a zero timeout means to the library. The cost is an overrun of about a millisecond per outstanding request, and a caller passing 0 gets 1.

Failure handling is where the batch differs from a loop over the single send. Throwing at the first bad handle would abandon answers still on their way, so the receive step has to report a failure as a value and let the loop go on. I move the receive, the error construction and the AddLogItem call for the answer into a private ReceiveAnswer that returns the exception or null. The loop must call it unconditionally and only afterwards keep the earliest failure; writing the call on the right of a null-coalescing operator would skip the remaining receives as soon as one had failed. A negative handle from a failed send goes through the same method, which skips RecvBizMsg and builds the exception from that code.

SynSendEsbMessage then uses ReceiveAnswer too, and its results stay the same. With a handle of 7 and a successful receive it still passes the answer to AddLogItem and returns; with a send result of -1 it still throws a T2CommunicationException carrying the FunctionID, -1 and the GetErrorMsg text for -1. The handler's shorter synchronous forms, including the ones using SendTimeout or 20000, call into this method, so keeping it exact matters more than tidying it.

Some limits belong in the documentation or at least in mind. The same message listed twice would have its PacketID overwritten and both answers written to one object, so each may appear only once. An empty array returns immediately. A null array raises the standard ArgumentNullException from Array.ConvertAll, which I find acceptable for a plain programming error. When the call throws, the caller learns the first failure in array order, not the state of every message, so the batch is best treated as all or nothing.

Tests should pin down that all sends happen before the first receive, that each answer lands in its own message, and that a failure in the middle still leads to a receive for the later handles before the exception appears. A batch where nothing answers should end near one timeout, not a multiple of it. For the single send, one success, one send error and one timeout are enough to show that the shared receive step changes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using alnonex.t2sdk;
 using Alnonex.Framework.Communication.Properties;
 
@@ -14,21 +16,18 @@
         /// <summary>
         /// Sends a request and waits up to timeout ms for its answer, which replaces the message
         /// content. Each send takes a new PacketID, the key the answer comes back under. Failures
-        /// (not connected, send error, timeout) throw T2CommunicationException.
+        /// (not connected, send error, timeout) throw T2CommunicationException. Independent requests
+        /// are answered sooner when sent together by SynSendEsbMessages.
         /// </summary>
         public void SynSendEsbMessage(ref IT2ESBMessage esbmsg, uint timeout)
         {
             CT2Esbmsg native = Prepare(esbmsg);
             int hSend = this.mgrConnection.SendBizMsg(native, 0);
-            if (hSend >= 0)
+            T2CommunicationException failure = this.ReceiveAnswer(esbmsg, native, hSend, timeout);
+            if (failure != null)
             {
-                hSend = this.mgrConnection.RecvBizMsg(hSend, native, timeout);
+                throw failure;
             }
-            if (hSend < 0)
-            {
-                throw new T2CommunicationException(esbmsg.FunctionID, hSend, this.mgrConnection.GetErrorMsg(hSend));
-            }
-            this.AddLogItem(esbmsg.MsgBuffer);
         }
 
         /// <summary>
@@ -56,6 +55,31 @@
         }
 
         /// <summary>
+        /// Sends several requests together and waits up to timeout ms in all for their answers, each
+        /// replacing the content of its own message; a message may be listed only once. After a failure
+        /// the other answers are still collected, then the first T2CommunicationException is thrown.
+        /// </summary>
+        public void SynSendEsbMessages(IT2ESBMessage[] esbmsgs, uint timeout)
+        {
+            // All are prepared first, so that a message that cannot be sent stops the batch before any is.
+            CT2Esbmsg[] natives = Array.ConvertAll<IT2ESBMessage, CT2Esbmsg>(esbmsgs, this.Prepare);
+            int[] hSends = Array.ConvertAll<CT2Esbmsg, int>(natives, native => this.mgrConnection.SendBizMsg(native, 0));
+            Stopwatch watch = Stopwatch.StartNew();
+            T2CommunicationException failure = null;
+            for (int i = 0; i < hSends.Length; i++)
+            {
+                // At least 1 ms, so that an answer already here is still collected when the time is up.
+                uint left = (uint)Math.Max(1L, timeout - watch.ElapsedMilliseconds);
+                T2CommunicationException current = this.ReceiveAnswer(esbmsgs[i], natives[i], hSends[i], left);
+                failure = failure ?? current;
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
         /// Checks there is a connection, gives the message a new PacketID and records it when recording is on.
         /// </summary>
         private CT2Esbmsg Prepare(IT2ESBMessage esbmsg)
@@ -72,5 +96,23 @@
             this.AddLogItem(esbmsg.MsgBuffer);
             return ((T2ESBMessage)esbmsg).Native;
         }
+
+        /// <summary>
+        /// Waits for the answer to a synchronous send and records it when recording is on. Returns the
+        /// failure of the send (a negative hSend) or of the wait, or null when the answer is there.
+        /// </summary>
+        private T2CommunicationException ReceiveAnswer(IT2ESBMessage esbmsg, CT2Esbmsg native, int hSend, uint timeout)
+        {
+            if (hSend >= 0)
+            {
+                hSend = this.mgrConnection.RecvBizMsg(hSend, native, timeout);
+            }
+            if (hSend < 0)
+            {
+                return new T2CommunicationException(esbmsg.FunctionID, hSend, this.mgrConnection.GetErrorMsg(hSend));
+            }
+            this.AddLogItem(esbmsg.MsgBuffer);
+            return null;
+        }
     }
 }
